A challenge level always makes the player take every shot, even when the outcome is already settled. One example is a 4-shot level with three misses, where the last shot cannot earn a trophy. Another is a 9-shot level where the last shot can neither add nor lose one. Those shots are dead time. I want an option on the level controller that ends the level as soon as the remaining shots can no longer change the trophies won. It should be off by default so existing scenes behave exactly as now. The results should report the shots actually taken.

Right now the level only ends in one place. When a flight finishes, the coroutine puts the ball back at `ballStartPosition`. It then re-enables swipe input if `shotsLeft > 0`, and otherwise calls `EndLevel`. The trophies are computed only in `EndLevel`, as `goals * 3 / thisLevel.maxShots`. That is integer division, so each trophy needs a full third of the shots scored. Nothing checks during play whether the remaining shots still matter, so the player always takes all `maxShots` swipes.

Whether the rest of the shots matter follows from that formula. If every remaining shot went in, the score would be `(goals + shotsLeft) * 3 / maxShots`. If all of them missed, it would be `goals * 3 / maxShots`. When those two numbers are equal, nothing the player does can change the trophies. That is the condition I want to test after each flight. I will pull the formula into one small method that takes a goal count. `EndLevel` and the new check then share it, and the thirds rule lives in one place. `EndLevel` calls it with `goals`, which gives the same value as today.

I make this an opt-in public field, `endWhenDecided`, defaulting to false. When it is false, the new test in `Fly` is skipped entirely, and the condition reduces to the current `shotsLeft > 0`. Scenes built in code only assign `shooter`, `ball` and `winLooseInfo` and never touch this field, so they keep today's behaviour. A designer who wants short levels can tick it in the inspector. I considered ending only when the player can no longer beat the stored best, `thisLevel.scoreTrophies`. That would cut off a player who can still win trophies that count for session statistics. It would also mix the stored best into a per-run decision. The "result can no longer change" rule is simpler and always honest.

The check belongs after the flight, not in `Shoot`. `Shoot` already disables input and starts the coroutine. Ending right there would show the popup while the ball is still in the air and then reset the ball under it. Placing the test in the same `if` that decides between re-enabling input and calling `EndLevel` keeps one exit path. `shotsLeft` and `goals` are already updated by the time the flight ends, because `Shoot` changes both before starting the coroutine.

Two examples with the option on. On a 4-shot level with three misses, `shotsLeft` is 1 and `goals` is 0. The best case is 1 * 3 / 4 = 0 and the worst case is 0, so the level ends after the third shot with no trophy. Today it waits for a fourth swipe. On a 9-shot level, suppose the player has 6 goals after 8 shots. The best case is 7 * 3 / 9 = 2 and the worst case is 6 * 3 / 9 = 2, so the level ends with two trophies after 8 shots. By contrast, 5 goals after 7 shots gives a best of 21 / 9 = 2 against a worst of 15 / 9 = 1. That is still open, so input comes back.

At the start, `goals` is 0 and `shotsLeft` is `maxShots`. The best case is then 3 and the worst is 0, so a level with shots can never count as decided before the first swipe. The check also only runs after a flight, never in `Start`. A full score is only reachable with every shot scored, which means `shotsLeft` is 0 and the old branch already ends the level.

When the level ends early, `EndLevel` runs with `shotsLeft` still above zero. `r.shots = thisLevel.maxShots - shotsLeft` then already reports the shots actually taken, which is what I want. The session counters, rewards and saved best are computed from `score` exactly as before, so they do not change. The class summary says trophies are won "after the last shot", and that becomes false with the option on, so I reword it.

A test should cover the following. With the option off, a level always runs `maxShots` flights. With it on, the two examples above end after 3 and 8 shots with 0 and 2 trophies, and report `r.shots` as 3 and 8. The 5-of-7 case on a 9-shot level must not end early.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays a challenge level: each swipe shoots the ball at the goal, and after the last shot the
-/// trophies are won, one per third of the shots scored.
+/// trophies are won, one per third of the shots scored. With endWhenDecided set, the level ends
+/// earlier, as soon as the shots left can no longer change the trophies.
 /// </summary>
 public class LevelController : MonoBehaviour {
 	const float flightTime = 1f;
@@ -16,6 +17,11 @@
 	public Vector3 shooterStartPosition;
 	public Transform ball;
 	public GameObject winLooseInfo;
+	/// <summary>
+	/// When set, the level ends as soon as the shots left can no longer change the trophies won,
+	/// instead of after the last shot.
+	/// </summary>
+	public bool endWhenDecided;
 
 	int goals;
 	Vector3 ballStartPosition;
@@ -63,10 +69,24 @@
 			yield return null;
 		}
 		ball.position = ballStartPosition;
-		if (shotsLeft > 0)
+		if (shotsLeft > 0 && !(endWhenDecided && IsDecided ()))
 			SwipeCatcher.inputEnabled = true;
 		else
 			EndLevel ();
+	}
+
+	/// <summary>
+	/// Trophies won by the given number of goals: one per third of the level's shots.
+	/// </summary>
+	int Trophies (int goalCount) {
+		return goalCount * 3 / thisLevel.maxShots;
+	}
+
+	/// <summary>
+	/// True when scoring every shot left would win the same trophies as missing them all.
+	/// </summary>
+	bool IsDecided () {
+		return Trophies (goals + shotsLeft) == Trophies (goals);
 	}
 
 	/// <summary>
@@ -75,7 +95,7 @@
 	/// </summary>
 	void EndLevel () {
 		int oldScore = thisLevel.scoreTrophies;
-		int score = goals * 3 / thisLevel.maxShots;
+		int score = Trophies (goals);
 		// Counted first: the rewards below ask RatingManager whether to show the rate popup.
 		SessionInfo.GameCounter++;
 		SessionInfo.GameBalance += score > 0 ? 1 : -1;
